The header says a fresh in-memory storage starts empty, but no test checks it. The ownership test only looks after an import, and the restore test only covers shared storage. If ownership leaked from one start to another, or an empty collection still marked cards as owned, nothing would catch it. Pin down the empty state before any import and for a start over new storage.

The import test starts the app over a new `InMemoryBrowserStorage`, imports the sample CSV, and only then checks the owned and not-owned filters. The restore test shares one storage between two starts and confirms that the second start sees the first one's collection. Both check what appears once an import has run. Neither checks the state before that. The filters could mark a card as owned with no import behind it, or a second start over its own storage could inherit an earlier start's data through some shared state. Every current assertion would still pass in both cases.

I want two checks, both about that starting state. The first sits at the top of the import test, before its first import. With nothing imported, an owned search over `DefaultQuery` must be empty, and a not-owned search must give both atomic hits, "Overseer of Vault 76" and "Wasteland Raider". Those are the same two names the import test later splits into one owned and one not owned. Putting the checks in that test makes the before-and-after contrast plain: an owned search for that query moves from an empty list to ["Wasteland Raider"] once the import runs.

The second is a new test that mirrors the restore test, except that the second start gets its own new storage. The first start imports the CSV. The second must then show an empty `SelectedCardCollection.Cards` and an empty owned search, with both names in the not-owned result. I considered adding this to the restore test with a third start. I keep it separate so that a failure names the broken promise directly. The restore test stays about sharing and the new test is about isolation.

One edge case is how the second start names its collection. I assert only that its cards are empty, not anything about `CollectionId`. A fresh start probably creates a new default collection, and that detail isn't what this test is about. I use `Assert.Empty` on `Cards` rather than comparing a count with zero; it works for any collection type and matches how the file checks search results. No helpers change: the existing `Search` method already takes the `owned` and `notOwned` flags.

In the first test, the helper with `owned: true` returns an empty list before the import and ["Wasteland Raider"] after it. With `notOwned: true` it returns both names before the import and ["Overseer of Vault 76"] after it. In the new test, the second container's owned search over `DefaultQuery` must be empty even though the first container in the same test has already imported the card.

@@ -87,6 +87,11 @@
     {
         var app = await TestApp.StartAsync(new InMemoryBrowserStorage());
 
+        // Before any import nothing is owned, so the owned filter matches nothing and the
+        // not-owned filter matches both atomic hits.
+        Assert.Empty(Search(app, DefaultQuery, owned: true));
+        Assert.Equal(["Overseer of Vault 76", "Wasteland Raider"], Search(app, DefaultQuery, notOwned: true));
+
         await app.Resolve<ImportUIOrchestrator>().ImportFile(new CsvBrowserFile(SampleData.Csv), ImportTypeEnum.TcgPlayerMobile);
 
         // Three sample rows, one of them with an unknown id, give two cards.
@@ -135,4 +140,19 @@
         Assert.Equal(2, collection.Cards.Count);
         Assert.Equal(["Wasteland Raider"], Search(second, DefaultQuery, owned: true));
     }
+
+    [Fact]
+    public async Task A_start_over_fresh_storage_sees_nothing_saved_by_another_start()
+    {
+        var first = await TestApp.StartAsync(new InMemoryBrowserStorage());
+        await first.Resolve<ImportUIOrchestrator>().ImportFile(new CsvBrowserFile(SampleData.Csv), ImportTypeEnum.TcgPlayerMobile);
+
+        // A second container over its own, empty storage must not pick up the first one's import:
+        // its collection is empty and the owned filter matches nothing.
+        var second = await TestApp.StartAsync(new InMemoryBrowserStorage());
+
+        Assert.Empty(second.Resolve<UserCollectionRepo>().SelectedCardCollection.Cards);
+        Assert.Empty(Search(second, DefaultQuery, owned: true));
+        Assert.Equal(["Overseer of Vault 76", "Wasteland Raider"], Search(second, DefaultQuery, notOwned: true));
+    }
 }
